The single-file preview lays out only three panel combinations: chromatograms alone, chromatograms with the 2D image, and all three. A file with spectra or a 2D image but no chromatograms shows no labels or spectra, may keep an empty chromatogram graph from the previous file, and gets its image in an old place or not at all. Every combination of available data should get a proper layout, with a readable image when it is alone. The sample ID should appear only alongside chromatograms, and an image without room should not be drawn. The three existing arrangements must keep their positions.

The trouble sits in DoLayout. It works out three flags, ChrVis, SpecVis and DADVis, hides some controls, and then enters one of three branches. All three branches require ChrVis, and there is no final else. Three flags give eight states, one of them empty, so four states that do hold data fall through: spectra alone, the image alone, spectra with the image, and chromatograms with spectra but no image.

Falling through does not leave a blank view either. The reset block sets _ChromatogramLabel.Visible to false twice and never touches _Chromatograms, which is probably a slip for the graph itself. So once a branch has shown the chromatogram graph, it stays shown when the next file has no chromatograms, and its curve list is by then empty. _DADRect has the same weakness: only two branches assign it, so in every other state it keeps the last rectangle or its initial empty value.

The preview control creates a SinglePreview and calls LoadPreview with a file name on it. That instance is probably reused as the user moves through files, and this is when the leftovers show. I treat this as a layout defect rather than a loading one, because the data is there and simply has no place to go.

Take the default size of 167 by 237 and a file with only a 2D image. In a fresh view _DADRect is still Rectangle.Empty, so OnPaint skips the image and nothing appears. If a file with all three panels came before, the rectangle is still (17, 163, 133, 44): the new image is squeezed into that 44 pixel strip while an empty chromatogram graph stays at y 5 to 84 above it. With the new rules, assuming a label 12 pixels high, the data label goes to y 0 and the image gets (17, 15, 133, 217).

The obvious repair is to add four more else-if branches in the style of the present ones. I decide against it. The existing branches already repeat the same label and graph placement with slightly different offsets, and that repetition is how the missing chromatogram reset goes unnoticed. Seven branches would make it worse. Instead, ComputeLayout walks down the view once, places each panel that has data, and carries a single running bottom edge. DoLayout then only applies the result.

The existing positions must survive, so the quirks of the old branches become explicit conditions. Two graphs take a third of the height each, and a single graph takes half. The data label starts at the bottom of the chromatogram graph when spectra follow, but five pixels higher when only the image follows. The image begins five pixels above the bottom of the spectra, or three pixels below the label. The sample ID is eight pixels below the image when spectra are present and four otherwise.

For all three panels at 167 by 237 this gives chromatograms from 5 to 84, the label at 84, spectra from 89 to 168, the image at (17, 163, 133, 44) and the ID at 215, which are the present numbers. Chromatograms alone end at 123 with the ID at 127, also as now. Chromatograms with the image still put the label at 118.

The states that fall through today follow from the same rules. Chromatograms with spectra and no image keep the graph positions of the full layout and put the ID at 172. Spectra with the image give the spectra graph y 5 to 123 and the image (17, 118, 133, 106). Spectra alone get the label at 0 and the graph from 5 to 123. With no data at all, every graph and label is hidden, including the chromatogram graph that currently lingers.

The sample ID needs a decision. In LoadPreview the label text is the resource prefix plus ID, and with a null ID only the prefix remains. ID is read from chromatogram headers, so a file without chromatograms would end in a caption with no value. Showing the label only together with chromatograms avoids that. Since nothing then sits below the image, I keep 8 pixels free under it instead of 25, which gives the image more of the view.

The image source has to change a little as well. The thumbnail is made at the current width and 100 pixels high, which suits a strip under graphs. Stretched to 217 pixels it would look coarse. When neither graph has curves, I ask for a thumbnail as tall as the view, but never under 100 pixels; at the default height that is 237. With any graph present it stays at 100, so the existing arrangements are drawn from the same thumbnail. Keeping the full bitmap and scaling it on each paint would be sharper after a resize, but it changes what is held in memory and goes beyond this need.

Small views are the other edge. With all three panels at a height of 90, the graphs are 30 high, the spectra end at 70, and the image height comes out as 90 - 70 - 25 = -5. Today that rectangle is not equal to Rectangle.Empty, so OnPaint still passes it to DrawImage, which probably draws it mirrored over the spectra. I turn a rectangle without positive width and height into Rectangle.Empty, and the existing check in OnPaint then does the rest. The ID position is taken before that step, so it stays where it is now.

The order of calls matters for the autosized data label. The present branch that reads _2DDataLabel.Bottom makes the label visible first, and a hidden autosized label may not have settled its height. So DoLayout sets that label's visibility before it passes the height on. Graph bounds are only set for a graph that is shown, which keeps zero-sized rectangles away from hidden ones, and they are set before Visible, so a graph never appears in its old place.

There is one useful side effect. Today _Spectra is hidden at the start of every layout and shown again by the full branch, so each resize of a visible view passes through OnGraphVisibleChanged. Setting Visible directly to the wanted value means that only a real change toggles the graph. The handler still runs when a graph truly becomes visible, which its summary says Mono needs. LoadPreview keeps its signature, and GetChromatomTrack, which the selection preview also uses, is not involved.

A test should fix the control at 167 by 237 and pin the positions for each of the seven non-empty states, with the three existing ones checked against today's numbers. It should load a file with all panels and then an image-only file into the same instance, and check that the chromatogram graph and the sample ID are hidden and that the image rectangle is recalculated. A last case should shrink the view to a height of 90 and check that the rectangle is empty, then enlarge it and check that the image returns.

@@ -2,8 +2,9 @@
  * A user control that previews one .CFD file, showing its chromatograms, its spectra, a 2D
  * diode-array image and the sample ID. LoadPreview reads the file and fills the two graphs' curve
  * lists and the _DAD2DPlot image. DoLayout then works out which panels have data, shows or hides
- * the labels and graphs, and stacks them top to bottom. It also computes _DADRect, the rectangle
- * the image occupies. OnPaint draws the image into that rectangle, and a resize reruns the layout.
+ * the labels and graphs, and stacks the present ones top to bottom; any combination of panels is
+ * possible. ComputeLayout does the arithmetic, including _DADRect, the rectangle the image
+ * occupies. OnPaint draws the image into that rectangle, and a resize reruns the layout.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
         private Image _DAD2DPlot;
         /// <summary>
         /// Прямоугольник, в котором будет размещен рендер 2D
+        /// (пустой, если рендера нет или для него не хватает места)
         /// </summary>
         private Rectangle _DADRect;
         /// <summary>
@@ -98,6 +100,60 @@
         /// Ресурсы
         /// </summary>
         private ResourceManager _rm = new ResourceManager("RALRONEX.Strings.Strings", Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Смещение графика относительно верха его подписи
+        /// </summary>
+        private const int GraphOffset = 5;
+        /// <summary>
+        /// Отступ рендера 2D от левого и правого края
+        /// </summary>
+        private const int ImageMargin = 17;
+        /// <summary>
+        /// Расстояние от подписи до рендера 2D, если между ними нет спектров
+        /// </summary>
+        private const int ImageLabelGap = 3;
+        /// <summary>
+        /// Запас высоты под рендером 2D, когда под ним стоит ID образца
+        /// </summary>
+        private const int FooterWithID = 25;
+        /// <summary>
+        /// Запас высоты под рендером 2D, когда ID образца не показан
+        /// </summary>
+        private const int FooterWithoutID = 8;
+        /// <summary>
+        /// Наименьшая высота уменьшенной копии рендера 2D
+        /// </summary>
+        private const int ThumbnailHeight = 100;
+        /// <summary>
+        /// Рассчитанное размещение панелей. Поля отсутствующих панелей остаются нулевыми
+        /// </summary>
+        private struct PanelLayout
+        {
+            /// <summary>
+            /// Положение подписи к хроматограммам
+            /// </summary>
+            public Point ChromatogramLabel;
+            /// <summary>
+            /// Область графика хроматограмм
+            /// </summary>
+            public Rectangle Chromatograms;
+            /// <summary>
+            /// Положение общей подписи к спектрам и 2D
+            /// </summary>
+            public Point DataLabel;
+            /// <summary>
+            /// Область графика спектров
+            /// </summary>
+            public Rectangle Spectra;
+            /// <summary>
+            /// Область рендера 2D
+            /// </summary>
+            public Rectangle DADRect;
+            /// <summary>
+            /// Положение ID образца
+            /// </summary>
+            public Point SampleID;
+        }
         /// <summary>
         /// Инстанцирует новый объект класса SinglePreview
         /// </summary>
@@ -132,7 +188,7 @@
         private void CreateLabel(out Label l)
         {
             // AutoSize lets the label's size follow the text that LoadPreview assigns later, which
-            // DoLayout relies on when it uses _2DDataLabel.Bottom.
+            // DoLayout relies on when it reads _2DDataLabel.Height.
             l = new Label();
             l.Font = new Font("Microsoft Sans Serif", 7, FontStyle.Bold);
             l.AutoSize = true;
@@ -176,7 +232,8 @@
             g.GraphPane.XAxis.Title.Text = Units;
             g.GraphPane.XAxis.TitleLocationOffset = -2f;
             g.GraphPane.Legend.IsVisible = false;
-            // Visibility is managed only by DoLayout, and every visibility change passes through
+            // Visibility is managed only by DoLayout, which shows a graph when it has curves and
+            // hides it otherwise. Every visibility change passes through
             // OnGraphVisibleChanged.
             g.Visible = false;
             g.VisibleChanged += OnGraphVisibleChanged;
@@ -204,6 +261,63 @@
             _AddingGraph = false;
         }
         /// <summary>
+        /// Расчет размещения панелей сверху вниз для любого их сочетания
+        /// </summary>
+        /// <param name="View">Размер вьюхи</param>
+        /// <param name="LabelHeight">Высота подписи к спектрам и 2D</param>
+        /// <param name="ChrVis">Есть хроматограммы</param>
+        /// <param name="SpecVis">Есть спектры</param>
+        /// <param name="DADVis">Есть рендер 2D</param>
+        /// <returns>Размещение панелей</returns>
+        private static PanelLayout ComputeLayout(Size View, int LabelHeight, bool ChrVis, bool SpecVis, bool DADVis)
+        {
+            // Worked example for the default 167x237 size with all panels: the chromatograms fill
+            // y 5–84 and the label sits at 84. The spectra fill y 89–168, and DADRect is
+            // (17, 163, 133, 44). The sample ID goes at y 215.
+            PanelLayout r = new PanelLayout();
+            // Two graphs take a third of the height each, a single graph takes half of it.
+            int GraphHeight = View.Height / (ChrVis && SpecVis ? 3 : 2);
+            // y is the bottom edge of the last panel placed so far.
+            int y = 0;
+            if (ChrVis)
+            {
+                r.ChromatogramLabel = new Point(0, 0);
+                r.Chromatograms = new Rectangle(0, GraphOffset, View.Width, GraphHeight);
+                y = r.Chromatograms.Bottom;
+            }
+            if (SpecVis || DADVis)
+            {
+                // When the image follows the chromatograms directly, the label is moved up over
+                // the lower edge of the graph. For example, a height of 237 puts the graph's
+                // bottom at 123 and the label at 118.
+                if (ChrVis && !SpecVis)
+                    y -= GraphOffset;
+                r.DataLabel = new Point(0, y);
+                y += LabelHeight;
+            }
+            if (SpecVis)
+            {
+                // The graph overlaps its label, so it is placed from the label's top.
+                r.Spectra = new Rectangle(0, r.DataLabel.Y + GraphOffset, View.Width, GraphHeight);
+                y = r.Spectra.Bottom;
+            }
+            if (DADVis)
+            {
+                // The image takes all the height that is left, less the footer.
+                int Top = SpecVis ? y - GraphOffset : y + ImageLabelGap;
+                int Footer = ChrVis ? FooterWithID : FooterWithoutID;
+                r.DADRect = new Rectangle(ImageMargin, Top, View.Width - 2 * ImageMargin, View.Height - y - Footer);
+                y = r.DADRect.Bottom;
+                // In a view that is too small the size comes out zero or negative. The empty
+                // rectangle tells OnPaint to leave the image out.
+                if (r.DADRect.Width <= 0 || r.DADRect.Height <= 0)
+                    r.DADRect = Rectangle.Empty;
+            }
+            if (ChrVis)
+                r.SampleID = new Point(0, y + (SpecVis && DADVis ? 8 : 4));
+            return r;
+        }
+        /// <summary>
         /// Лайаут вьюхи
         /// </summary>
         private void DoLayout()
@@ -213,68 +327,50 @@
             bool ChrVis = _Chromatograms.GraphPane.CurveList.Count > 0;
             bool SpecVis = _Spectra.GraphPane.CurveList.Count > 0;
             bool DADVis = _DAD2DPlot != null;
-            _ChromatogramLabel.Visible = false;
-            _2DDataLabel.Visible = false;
-            _SampleID.Visible = false;
-            _ChromatogramLabel.Visible = false;
-            _Spectra.Visible = false;
-
-            // Only three combinations are laid out: all three panels, chromatograms with 2D, and
-            // chromatograms alone. With any other combination the labels and spectrum graph stay
-            // hidden. Worked example for the default 167x237 size with all panels: the
-            // chromatograms fill y 5–84 and the label sits at 84. The spectra fill y 89–168, and
-            // _DADRect is (17, 163, 133, 44), giving a 17 px margin on each side. The sample ID
-            // goes at y 215.
-            if (ChrVis && SpecVis && DADVis)
-            {
-                _ChromatogramLabel.Visible = true;
-                _Spectra.Visible = true;
-                _ChromatogramLabel.Location = new Point(0, 0);
-                _ChromatogramLabel.Visible = true;
-                _Chromatograms.Location = new Point(0, 5);
-                _Chromatograms.Height = this.Height / 3;
-                _Chromatograms.Width = this.Width;
-                _Chromatograms.Visible = true;
-                _2DDataLabel.Location = new Point(0, _Chromatograms.Bottom);
-                _2DDataLabel.Visible = true;
-                _Spectra.Location = new Point(0, _2DDataLabel.Top + 5);
-                _Spectra.Height = this.Height / 3;
-                _Spectra.Width = this.Width;
-                _DADRect = new Rectangle(17, _Spectra.Bottom - 5, this.Width - 34, this.Height - _Spectra.Bottom - 25);
-                _SampleID.Visible = true;
-                _SampleID.Location = new Point(0, _DADRect.Bottom + 8);
-            }
-            else if (ChrVis && DADVis && !SpecVis)
-            {
-                _Chromatograms.Visible = true;
-                _ChromatogramLabel.Location = new Point(0, 0);
-                _ChromatogramLabel.Visible = true;
-                _Chromatograms.Location = new Point(0, 5);
-                // Without spectra the chromatogram graph takes half the height instead of a third.
-                // For example, a height of 237 gives 118, so the graph's bottom is 123 and the 2D
-                // label starts at 118.
-                _Chromatograms.Height = this.Height / 2;
-                _Chromatograms.Width = this.Width;
-                _2DDataLabel.Location = new Point(0, _Chromatograms.Bottom - 5);
-                _2DDataLabel.Visible = true;
-                _DADRect = new Rectangle(17, _2DDataLabel.Bottom + 3, this.Width - 34, this.Height - _2DDataLabel.Bottom - 25);
-                _SampleID.Visible = true;
-                _SampleID.Location = new Point(0, _DADRect.Bottom + 4);
-            }
-            else if (ChrVis && !DADVis && !SpecVis)
-            {
-                _Chromatograms.Visible = true;
-                _ChromatogramLabel.Location = new Point(0, 0);
-                _ChromatogramLabel.Visible = true;
-                _Chromatograms.Location = new Point(0, 5);
-                _Chromatograms.Height = this.Height / 2;
-                _Chromatograms.Width = this.Width;
-                _SampleID.Visible = true;
-                _SampleID.Location = new Point(0, _Chromatograms.Bottom + 4);
-            }
+            // The spectra and the image share one label.
+            bool DataVis = SpecVis || DADVis;
+            // The label is shown before it is measured, because a hidden autosized label may not
+            // have its final height yet.
+            _2DDataLabel.Visible = DataVis;
+            PanelLayout r = ComputeLayout(this.Size, _2DDataLabel.Height, ChrVis, SpecVis, DADVis);
+
+            PlaceLabel(_ChromatogramLabel, ChrVis, r.ChromatogramLabel);
+            PlaceGraph(_Chromatograms, ChrVis, r.Chromatograms);
+            PlaceLabel(_2DDataLabel, DataVis, r.DataLabel);
+            PlaceGraph(_Spectra, SpecVis, r.Spectra);
+            // The sample ID is read from the chromatograms, so without them there is none to show.
+            PlaceLabel(_SampleID, ChrVis, r.SampleID);
+            // Assigned for every combination, so no rectangle of an earlier file is left over.
+            _DADRect = r.DADRect;
             // A repaint is needed because the 2D image is not a child control; OnPaint draws it at
             // the new _DADRect.
             Invalidate();
+        }
+        /// <summary>
+        /// Размещение подписи
+        /// </summary>
+        /// <param name="l">Подпись</param>
+        /// <param name="IsShown">Показать подпись</param>
+        /// <param name="At">Положение подписи</param>
+        private static void PlaceLabel(Label l, bool IsShown, Point At)
+        {
+            if (IsShown)
+                l.Location = At;
+            l.Visible = IsShown;
+        }
+        /// <summary>
+        /// Размещение графика
+        /// </summary>
+        /// <param name="g">Графический элемент</param>
+        /// <param name="IsShown">Показать график</param>
+        /// <param name="Area">Область графика</param>
+        private static void PlaceGraph(ZedGraphControl g, bool IsShown, Rectangle Area)
+        {
+            // The bounds are set first, so the graph does not appear in its old place. A hidden
+            // graph keeps its old bounds.
+            if (IsShown)
+                g.Bounds = Area;
+            g.Visible = IsShown;
         }
         /// <summary>
         /// Загрузка предпросмотра
@@ -373,9 +469,14 @@
                     catch (Exception)
                     {
                     }
-                    // The thumbnail is made at the control's current width and 100 px high;
-                    // OnPaint later stretches it to fit _DADRect.
-                    _DAD2DPlot = DAD.PlaneBitmap.GetThumbnailImage(this.Width, 100, null, IntPtr.Zero);
+                    // The thumbnail is made at the control's current width; OnPaint later
+                    // stretches it to fit _DADRect. Below a graph the image is a low strip and
+                    // 100 px are enough. Alone it fills most of the view, so it is made as high
+                    // as the view.
+                    bool ImageOnly = _Chromatograms.GraphPane.CurveList.Count == 0
+                        && _Spectra.GraphPane.CurveList.Count == 0;
+                    int h = ImageOnly ? Math.Max(ThumbnailHeight, this.Height) : ThumbnailHeight;
+                    _DAD2DPlot = DAD.PlaneBitmap.GetThumbnailImage(this.Width, h, null, IntPtr.Zero);
                 }
                 catch (Exception)
                 {
@@ -383,7 +484,8 @@
                 }
             }
             catch (Exception) { }
-            // Concatenating with a null ID yields just the resource prefix.
+            // Concatenating with a null ID yields just the resource prefix. When no chromatogram
+            // was loaded, DoLayout hides this label.
             _SampleID.Text = _rm.GetString("SampleID") + ID;
             _ChromatogramLabel.Text = _rm.GetString("Chromatograms");
             _2DDataLabel.Text = _rm.GetString("SpectraAnd2DData");
@@ -458,7 +560,8 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Drawing needs both an image and a laid-out rectangle. The image is stretched into
+            // Drawing needs both an image and a laid-out rectangle. The rectangle is empty when
+            // the view is too small for the image. Otherwise the image is stretched into
             // _DADRect and then outlined in black.
             if (_DAD2DPlot != null && _DADRect != Rectangle.Empty)
             {
